The full pay slip disagrees with the collective payment table. Overtime, 100% on-call, night, Sunday/holiday and average-period pay always appear as computed amounts, even when the payment is settled as a lump sum, and the slip's total of basic amounts repeats that error. Its additional benefits and sick pay fields are always blank. The slip should show the lump sums the collective table shows, with "ryczałt" instead of the hourly rate, and total them correctly. It should also list gross benefits, including maternity or paternity pay, with their sum, and sick pay by rate. The collective table must not change.

The collective table and the full pay slip describe the same payments, but only the first one knows about lump sums. In the collective loop a Ryczalty record is loaded for each payment, and every enabled category overwrites its computed amount and raises a flag. The slip's loop reads DetalePlatnosci and Podsumowanie and writes amounts such as pracaNocnaKasa and dyzur100Kasa straight into the row. An employee on a lump sum therefore gets a slip that contradicts the statement for the same payment.

The second gap is plainer still. The slip assigns an empty string to Dodatki and to Chorobowe for every payment. The data for both is already used in the collective table: benefits come from WczytajDodatkoweSwiadczenia, and sick leave is a set of day counts, hour counts and amounts in the summary and the details. Nothing new has to be stored.

A small example shows the lump-sum problem. Take a payment with pracaNocnaKasa of 120, night work enabled as a lump sum, nocne of 300, a scale of 0.5 and czySkalowane true. The collective table writes the rounded product, 150, into PNocnaRazem. The slip today writes 120 into NocnePLN, shows an hourly rate beside it and adds 120 into SumaPodstawowych. With the new lines NocnePLN shows 150, NocneH reads "ryczałt" and the sum takes 150.

The simplest route would be to copy the Ryczalty block into the slip's loop. I decide against it, because the rules for the scale are just the sort of thing that drifts apart in two copies: a stored scale of 0 triggers a recalculation, and czySkalowane being false forces the factor to 1. Instead I put the lookup in one private method that returns the six amounts, scaled and rounded, with null for any category that is not a lump sum. Both tables then use it.

Null matters here, because 0 is a legitimate amount. A lump sum enabled with a value of 0 must overwrite the computed amount with 0, as it does now in the collective table, so zero cannot double as "not set". A nullable double expresses that directly, and on the slip the fallback to the computed amount becomes a simple choice between two values.

In the collective table the result has to stay identical. The flags are false when no Ryczalty record with an ID above 0 is found, and true only for enabled categories; writing the flag from whether an amount exists gives the same outcome. The amount columns are touched only when there is an amount. The order of the reads is also kept, including the call that determines the scale before czySkalowane is checked.

Overtime and average-period pay need a decision, since the slip splits each of them into two amounts where the collective table has one. N100Razem is nadgodziny100Kasa plus nadgodziny100ztKasa, and the lump sum replaces that whole total. On the slip I put the lump sum in N100PLN and zero in N100NieodebranePLN, so the pair still adds up to what the collective table shows. With parts of 200 and 80 and an unscaled lump sum of 500, today's slip shows 80 and 200; the new one shows 500 and 0. STPLN and STNieodebranePLN follow the same pattern.

I leave the 50% overtime and 50% on-call amounts alone. The collective block overrides N100Razem and D100Razem only, and the point is for the two documents to agree, not to invent a new settlement rule. The lump sum for difficult conditions also stays a matter for the collective table, because I have no matching slip column to put it in. The time columns keep showing recorded time, which remains useful even when the pay is a flat amount.

SumaPodstawowych has to move together with the displayed amounts, or the slip would fail to add up on its own face. It includes Sunday and holiday pay, night pay and on-call pay at 100%, so those three values are worked out once near the start of each row and used both for display and in the sum. The other terms keep their sources, and for a payment without lump sums the expression gives the same number as today.

For the benefits I reuse the collective rule: only entries with both wyliczaneZGodzin and odNetto false are listed and summed. That part moves into a shared method that returns the sum and the lines. The collective table then puts its "w tym:" heading in front of whatever text has gathered, once at the end, instead of testing for an empty string at three points. Two benefits of 100 and 50 still give 150 and the same heading followed by two lines.

The adjustment entry in the collective text carries no line break, so a following maternity entry runs directly onto it. I keep that as it is, since the collective output is meant not to change. On the slip the adjustment already has its own Wyrownanie column, so I leave it out of Dodatki; listing it there would suggest it is paid twice. Maternity or paternity pay is listed with the same label the collective table picks, and a closing "Razem" line gives the sum. With no benefits the field stays empty.

Sick pay becomes one line per rate and unit, in days and in hours, for 100, 80 and 70 percent. The quantities add the employer's and the ZUS part, as the collective columns do. A line appears when either the quantity or the amount is non-zero; hiding days that carry no amount would make real absence vanish from the slip. Three days at 100% worth 300 yield a line with "100%: 3 dni" and the formatted amount, where today there is nothing.

Some things remain to be checked outside this code. The slip's report layout probably binds Dodatki and Chorobowe already, since the columns exist and are filled with blanks, but its text boxes have to grow to fit several lines. "ryczałt" fits wherever a rate with its "zł/h" suffix fits, since both are plain strings. Each slip also costs two more reads on the open connection, plus another summary read when the stored scale is 0, which the collective table already accepts per payment.

Tests should pin down both tables on one payment. With night work as a scaled lump sum, PNocnaRazem and NocnePLN must agree, and SumaPodstawowych must contain the lump sum. A payment with no Ryczalty record must give the same amounts and rates as before. An enabled lump sum of zero must show zero, not the computed amount. For the collective table, SzczegolySwiadczen should be compared character by character for no entries, benefits only, and an adjustment together with maternity pay, because that text is now assembled in a different order.

@@ -2,8 +2,8 @@
  * Builds payroll report objects and the typed DSEwidencja tables behind them, for a chosen list of
  * Kierowca records and a date range. The table builders ask Comms.WczytajPlatnosciSpecialized for
  * Platnosci records and add one row per record. For each row they make further Comms reads on the
- * same SqlCeConnection (Podsumowanie, DetalePlatnosci and, in the collective table, rate
- * adjustments, DodatkoweSwiadczenia and Ryczalty), so that connection must stay usable for the
+ * same SqlCeConnection (Podsumowanie, DetalePlatnosci, DodatkoweSwiadczenia, Ryczalty and, in the
+ * collective table, rate adjustments), so that connection must stay usable for the
  * whole loop. The Generuj methods wrap a data source in a report and fill its header
  * ReportParameters; several of them write empty strings into the caller's Firma object when its
  * nazwa or nIP is null.
@@ -183,8 +183,8 @@
                     // Benefits are loaded with the payment's own typUmowy, not the typUmowy
                     // argument of this method.
                     List<DodatkoweSwiadczenie> dodatki = Comms.WczytajDodatkoweSwiadczenia(Id, 1, listaPlatnosci[i].typUmowy, connection);
-                    double sumaSwiadczenDodatkowychSelektywnie = 0.0;
-                    string szczegoly = "";
+                    string szczegoly;
+                    double sumaSwiadczenDodatkowychSelektywnie = OpiszSwiadczenia(dodatki, out szczegoly);
                     // Starts at 0 and becomes 1 when any benefit has opis exactly "Rozliczenie
                     // okresowe" and a wysokosc above 0.
                     row["SrodekDlugiegoOkresu"] = 0;
@@ -194,19 +194,6 @@
                         {
                             row["SrodekDlugiegoOkresu"] = 1;
                         }
-                        // Only benefits with both wyliczaneZGodzin and odNetto false are summed
-                        // and listed. The "w tym:\n" header is added once, before the first listed
-                        // item. For example, two such entries of 100 and 50 give a sum of 150 and
-                        // two listed lines.
-                        if(!dodatki[j].wyliczaneZGodzin && !dodatki[j].odNetto)
-                        {
-                            sumaSwiadczenDodatkowychSelektywnie += dodatki[j].wysokosc;
-                            if (szczegoly == "")
-                            {
-                                szczegoly = "w tym:\n";
-                            }
-                            szczegoly = szczegoly + dodatki[j].opis + ": " + Pomocnicze.ObjectToPLN(dodatki[j].wysokosc) +  "\n";
-                        }
                     }
                     // Wyrownanie is read back from the row, where it was stored through
                     // ObjectToLDouble, and converted with ObjectToDouble; only a positive value is
@@ -214,30 +201,18 @@
                     if (Pomocnicze.ObjectToDouble(row["Wyrownanie"]) > 0)
                     {
                         sumaSwiadczenDodatkowychSelektywnie += Pomocnicze.ObjectToDouble(row["Wyrownanie"]);
-                        if (szczegoly == "")
-                        {
-                            szczegoly = "w tym:\n";
-                        }
                         szczegoly = szczegoly + "Wyrównanie: " + Pomocnicze.ObjectToPLN(row["Wyrownanie"]);
                     }
-                    // A positive macierzynski amount is added to the sum. PlecPracownika returning
-                    // 0 selects the "U. macierzyński" label, and any other value selects
-                    // "U.ojcowski".
+                    // A positive macierzynski amount is added to the sum and to the text.
                     if(listaPlatnosci[i].macierzynski > 0)
                     {
                         sumaSwiadczenDodatkowychSelektywnie += listaPlatnosci[i].macierzynski;
-                        if (szczegoly == "")
-                        {
-                            szczegoly = "w tym:\n";
-                        }
-                        if (Pomocnicze.PlecPracownika(listaWybranych[index]) == 0)
-                        {
-                            szczegoly = szczegoly + "U. macierzyński: " + Pomocnicze.ObjectToPLN(listaPlatnosci[i].macierzynski);
-                        }
-                        else
-                        {
-                            szczegoly = szczegoly + "U.ojcowski: " + Pomocnicze.ObjectToPLN(listaPlatnosci[i].macierzynski);
-                        }
+                        szczegoly = szczegoly + EtykietaMacierzynskiego(listaWybranych[index]) + Pomocnicze.ObjectToPLN(listaPlatnosci[i].macierzynski);
+                    }
+                    // The header is added once, and only when anything has been listed.
+                    if (szczegoly != "")
+                    {
+                        szczegoly = "w tym:\n" + szczegoly;
                     }
                     row["SzczegolySwiadczen"] = szczegoly;
                     // ToString("0.00") without a provider uses the current culture, so 150.5
@@ -349,60 +324,14 @@
 
                     }
 
-                    // All six flags are reset to false before the Ryczalty lookup, so a payment
-                    // without Ryczalty keeps the computed amounts with the flags off.
-                    row["CzyRyczaltN"] = false;
-                    row["CzyRyczaltD"] = false;
-                    row["CzyRyczaltNSr"] = false;
-                    row["CzyRyczaltNocne"] = false;
-                    row["CzyRyczaltTrudneWar"] = false;
-                    row["CzyRyczaltNiS"] = false;
-                    // Only the first Ryczalty returned is used, and an ID above 0 marks it as
-                    // found.
-                    Ryczalty ryczalty = Comms.WczytajRyczalty(Id, connection, 1)[0];
-                    if (ryczalty.ID > 0)
-                    {
-                        // GetSkalaForRyczalty is called first, and its result is then replaced by
-                        // 1 when czySkalowane is false. Each enabled category overwrites its
-                        // computed Razem column with the rounded product and sets its flag; for
-                        // example, nadgodziny 500 with skala 0.8 writes Zaokraglij(400) to
-                        // N100Razem.
-                        double skala = GetSkalaForRyczalty(ryczalty.skala, Id, connection, ci);
-                        if(!ryczalty.czySkalowane)
-                        {
-                            skala = 1;
-                        }
-                        if (ryczalty.czyNadgodziny)
-                        {
-                            row["N100Razem"] = Pomocnicze.Zaokraglij(ryczalty.nadgodziny * skala);
-                            row["CzyRyczaltN"] = true;
-                        }
-                        if (ryczalty.czyDyzury)
-                        {
-                            row["D100Razem"] = Pomocnicze.Zaokraglij(ryczalty.dyzury * skala);
-                            row["CzyRyczaltD"] = true;
-                        }
-                        if (ryczalty.czyNocne)
-                        {
-                            row["PNocnaRazem"] = Pomocnicze.Zaokraglij(ryczalty.nocne*skala);
-                            row["CzyRyczaltNocne"] = true;
-                        }
-                        if (ryczalty.czyPracaWTrudnychWarunkach)
-                        {
-                            row["PTrudneWarunkiRazem"] = Pomocnicze.Zaokraglij(ryczalty.pracaWTrudnychWarunkach * skala);
-                            row["CzyRyczaltTrudneWar"] = true;
-                        }
-                        if (ryczalty.czySredniotygodniowe)
-                        {
-                            row["NSrRazem"] = Pomocnicze.Zaokraglij(ryczalty.sredniotygodniowe * skala);
-                            row["CzyRyczaltNSr"] = true;
-                        }
-                        if (ryczalty.czyNiS)
-                        {
-                            row["PNiSRazem"] = Pomocnicze.Zaokraglij(ryczalty.nis * skala); 
-                            row["CzyRyczaltNiS"] = true;
-                        }
-                    }
+                    // A payment without Ryczalty keeps the computed amounts with all flags off.
+                    KwotyRyczaltow ryczalty = WczytajKwotyRyczaltow(Id, connection, ci);
+                    UstawRyczalt(row, "N100Razem", "CzyRyczaltN", ryczalty.nadgodziny);
+                    UstawRyczalt(row, "D100Razem", "CzyRyczaltD", ryczalty.dyzury);
+                    UstawRyczalt(row, "PNocnaRazem", "CzyRyczaltNocne", ryczalty.nocne);
+                    UstawRyczalt(row, "PTrudneWarunkiRazem", "CzyRyczaltTrudneWar", ryczalty.trudneWarunki);
+                    UstawRyczalt(row, "NSrRazem", "CzyRyczaltNSr", ryczalty.sredniotygodniowe);
+                    UstawRyczalt(row, "PNiSRazem", "CzyRyczaltNiS", ryczalty.nis);
                     
 
                     table.Rows.Add(row);
@@ -438,6 +367,125 @@
         }
 
         /// <summary>
+        /// Lump sums of one payment, already scaled and rounded. null means that the category is
+        /// not settled as a lump sum and its computed amount applies.
+        /// </summary>
+        private class KwotyRyczaltow
+        {
+            public double? nadgodziny;
+            public double? dyzury;
+            public double? nocne;
+            public double? trudneWarunki;
+            public double? sredniotygodniowe;
+            public double? nis;
+        }
+
+        /// <summary>
+        /// Only the first Ryczalty returned is used, and an ID above 0 marks it as found. The
+        /// scale is replaced by 1 when czySkalowane is false; for example, nadgodziny 500 with
+        /// skala 0.8 gives Zaokraglij(400).
+        /// </summary>
+        private static KwotyRyczaltow WczytajKwotyRyczaltow(int idPlatnosci, SqlCeConnection connection, System.Globalization.CultureInfo ci)
+        {
+            KwotyRyczaltow kwoty = new KwotyRyczaltow();
+            Ryczalty ryczalty = Comms.WczytajRyczalty(idPlatnosci, connection, 1)[0];
+            if (ryczalty.ID > 0)
+            {
+                double skala = GetSkalaForRyczalty(ryczalty.skala, idPlatnosci, connection, ci);
+                if (!ryczalty.czySkalowane)
+                {
+                    skala = 1;
+                }
+                kwoty.nadgodziny = KwotaRyczaltu(ryczalty.czyNadgodziny, ryczalty.nadgodziny * skala);
+                kwoty.dyzury = KwotaRyczaltu(ryczalty.czyDyzury, ryczalty.dyzury * skala);
+                kwoty.nocne = KwotaRyczaltu(ryczalty.czyNocne, ryczalty.nocne * skala);
+                kwoty.trudneWarunki = KwotaRyczaltu(ryczalty.czyPracaWTrudnychWarunkach, ryczalty.pracaWTrudnychWarunkach * skala);
+                kwoty.sredniotygodniowe = KwotaRyczaltu(ryczalty.czySredniotygodniowe, ryczalty.sredniotygodniowe * skala);
+                kwoty.nis = KwotaRyczaltu(ryczalty.czyNiS, ryczalty.nis * skala);
+            }
+            return kwoty;
+        }
+
+        private static double? KwotaRyczaltu(bool czyRyczalt, double kwota)
+        {
+            if (!czyRyczalt)
+            {
+                return null;
+            }
+            return Pomocnicze.Zaokraglij(kwota);
+        }
+
+        // Sets the flag column, and overwrites the amount column only when there is a lump sum.
+        private static void UstawRyczalt(DataRow row, string kolumnaKwoty, string kolumnaFlagi, double? kwota)
+        {
+            row[kolumnaFlagi] = kwota.HasValue;
+            if (kwota.HasValue)
+            {
+                row[kolumnaKwoty] = kwota.Value;
+            }
+        }
+
+        // An hourly rate says nothing about a lump sum, so the word "ryczałt" takes its place.
+        private static string StawkaLubRyczalt(double stawka, double? ryczalt)
+        {
+            if (ryczalt.HasValue)
+            {
+                return "ryczałt";
+            }
+            return Pomocnicze.ObjectToLDouble(stawka) + "zł/h";
+        }
+
+        /// <summary>
+        /// Sums and lists, one per line, only the benefits with both wyliczaneZGodzin and odNetto
+        /// false. For example, two such entries of 100 and 50 give a sum of 150 and two lines.
+        /// </summary>
+        private static double OpiszSwiadczenia(List<DodatkoweSwiadczenie> swiadczenia, out string opis)
+        {
+            double suma = 0.0;
+            opis = "";
+            for (int i = 0; i < swiadczenia.Count; i++)
+            {
+                if (!swiadczenia[i].wyliczaneZGodzin && !swiadczenia[i].odNetto)
+                {
+                    suma += swiadczenia[i].wysokosc;
+                    opis = opis + swiadczenia[i].opis + ": " + Pomocnicze.ObjectToPLN(swiadczenia[i].wysokosc) + "\n";
+                }
+            }
+            return suma;
+        }
+
+        // PlecPracownika returning 0 selects the maternity label, any other value the paternity one.
+        private static string EtykietaMacierzynskiego(Kierowca k)
+        {
+            return Pomocnicze.PlecPracownika(k) == 0 ? "U. macierzyński: " : "U.ojcowski: ";
+        }
+
+        /// <summary>
+        /// Lists sick pay by rate, days before hours. Quantities add the own part and the ZUS part.
+        /// </summary>
+        private static string OpiszChorobowe(Podsumowanie p, DetalePlatnosci d)
+        {
+            string opis = "";
+            opis += LiniaChorobowego("100%", p.chorobowe100 + p.chorobowe100ZUS, (p.chorobowe100 + p.chorobowe100ZUS) + " dni", d.chorobowe100Kasa);
+            opis += LiniaChorobowego("80%", p.chorobowe80 + p.chorobowe80ZUS, (p.chorobowe80 + p.chorobowe80ZUS) + " dni", d.chorobowe80Kasa);
+            opis += LiniaChorobowego("70%", p.chorobowe70 + p.chorobowe70ZUS, (p.chorobowe70 + p.chorobowe70ZUS) + " dni", d.chorobowe70Kasa);
+            opis += LiniaChorobowego("100%", p.chorobowe100hrs + p.chorobowe100hrsZUS, Pomocnicze.Minuty2Time(p.chorobowe100hrs + p.chorobowe100hrsZUS) + " godz.", d.chorobowe100HKasa);
+            opis += LiniaChorobowego("80%", p.chorobowe80hrs + p.chorobowe80hrsZUS, Pomocnicze.Minuty2Time(p.chorobowe80hrs + p.chorobowe80hrsZUS) + " godz.", d.chorobowe80HKasa);
+            opis += LiniaChorobowego("70%", p.chorobowe70hrs + p.chorobowe70hrsZUS, Pomocnicze.Minuty2Time(p.chorobowe70hrs + p.chorobowe70hrsZUS) + " godz.", d.chorobowe70HKasa);
+            return opis.TrimEnd('\n');
+        }
+
+        // A line is left out only when both the quantity and the amount are 0.
+        private static string LiniaChorobowego(string stawka, double ilosc, string wymiar, double kwota)
+        {
+            if (ilosc == 0 && kwota == 0)
+            {
+                return "";
+            }
+            return stawka + ": " + wymiar + " = " + Pomocnicze.PLN(kwota) + "\n";
+        }
+
+        /// <summary>
         /// Wraps a DSRaportyZbiorcze that has already been filled. Sporzadzil joins sporzadzaImie
         /// and sporzadzaNazwisko with a space; C# concatenation turns null parts into empty
         /// strings, so two nulls give " ".
@@ -477,7 +525,8 @@
         /// Builds one PasekPelny row per Platnosci record. Each row takes employee contract data
         /// from the matched Kierowca, time totals from Podsumowanie and amounts from
         /// DetalePlatnosci, with most values formatted through PLN, Minuty2Time or ObjectToLDouble
-        /// plus a "zł/h" suffix.
+        /// plus a "zł/h" suffix. Lump sums from Ryczalty replace the computed amounts, as in the
+        /// collective table; Dodatki and Chorobowe are texts with one item per line.
         /// </summary>
         public static DSEwidencja.PasekPelnyDataTable WygenerujPasekPelny(List<Kierowca> listaWybranych, DateTime start, DateTime stop, Firma firma, int zaksiegowane, int typUmowy,int cashLevel,SqlCeConnection connection, System.Globalization.CultureInfo ci)
         {
@@ -507,6 +556,11 @@
                 }
                 detale = Comms.WczytajDetalePlatnosci(listaPlatnosci[i].id, connection);
                 Podsumowanie podsumowanie = Comms.WczytajPodsumowanie(listaPlatnosci[i].id, connection, ci);
+                // These three amounts are both shown and added to SumaPodstawowych.
+                KwotyRyczaltow ryczalty = WczytajKwotyRyczaltow(listaPlatnosci[i].id, connection, ci);
+                double dyzur100Kwota = ryczalty.dyzury ?? detale.dyzur100Kasa;
+                double nocneKwota = ryczalty.nocne ?? detale.pracaNocnaKasa;
+                double nisKwota = ryczalty.nis ?? detale.pracaNiedzielnoSwiatecznaKasa;
 
                 row = table.NewRow();
                 row["ImieNazwisko"] = k.imie + " " + k.nazwisko;
@@ -536,29 +590,32 @@
                 row["N50NieodebranePLN"] = Pomocnicze.PLN(detale.nadgodziny50Kasa);
                 row["N100"] = Pomocnicze.Minuty2Time(podsumowanie.n100zTeraz);
                 row["N100Nieodebrane"] = Pomocnicze.Minuty2Time(podsumowanie.nadgodziny100 - podsumowanie.rekompensataNadgodziny100);
-                row["N100PLN"] = Pomocnicze.PLN(detale.nadgodziny100ztKasa);
-                row["N100H"] = Pomocnicze.ObjectToLDouble(detale.nadgodziny100) + "zł/h";
-                row["N100NieodebranePLN"] = Pomocnicze.PLN(detale.nadgodziny100Kasa);
+                // A lump sum covers both overtime amounts, so it goes into the first one and the
+                // second one is 0.
+                row["N100PLN"] = Pomocnicze.PLN(ryczalty.nadgodziny ?? detale.nadgodziny100ztKasa);
+                row["N100H"] = StawkaLubRyczalt(detale.nadgodziny100, ryczalty.nadgodziny);
+                row["N100NieodebranePLN"] = Pomocnicze.PLN(ryczalty.nadgodziny.HasValue ? 0.0 : detale.nadgodziny100Kasa);
                 row["D50"] = Pomocnicze.Minuty2Time(podsumowanie.dyzur50 - podsumowanie.rekompensataDyzur50);
                 row["D50H"] = Pomocnicze.ObjectToLDouble(detale.dyzur50H) + "zł/h";
                 row["D50PLN"] = Pomocnicze.PLN(detale.dyzur50Kasa);
                 row["D100"] = Pomocnicze.Minuty2Time(podsumowanie.dyzur100 - podsumowanie.rekompensataDyzur100);
-                row["D100H"] = Pomocnicze.ObjectToLDouble(detale.dyzur100H) + "zł/h";
-                row["D100PLN"] = Pomocnicze.PLN(detale.dyzur100Kasa);
+                row["D100H"] = StawkaLubRyczalt(detale.dyzur100H, ryczalty.dyzury);
+                row["D100PLN"] = Pomocnicze.PLN(dyzur100Kwota);
                 row["PonadW"] = Pomocnicze.Minuty2Time(podsumowanie.ponadwymiarowe);
                 row["PonadWH"] = Pomocnicze.ObjectToLDouble(detale.ponadwymiaroweH) + "zł/h";
                 row["PonadWPLN"] = Pomocnicze.PLN(detale.ponadwymiaroweKasa);
                 row["Nocne"] = Pomocnicze.Minuty2Time(podsumowanie.nocne);
-                row["NocneH"] = Pomocnicze.ObjectToLDouble(detale.pracaNocnaH) + "zł/h";
-                row["NocnePLN"] = Pomocnicze.PLN(detale.pracaNocnaKasa);
+                row["NocneH"] = StawkaLubRyczalt(detale.pracaNocnaH, ryczalty.nocne);
+                row["NocnePLN"] = Pomocnicze.PLN(nocneKwota);
                 row["NiS"] = Pomocnicze.Minuty2Time(podsumowanie.godzinyNiS);
-                row["NiSH"] = Pomocnicze.ObjectToLDouble(detale.NiSH) + "zł/h";
-                row["NiSPLN"] = Pomocnicze.PLN(detale.pracaNiedzielnoSwiatecznaKasa);
+                row["NiSH"] = StawkaLubRyczalt(detale.NiSH, ryczalty.nis);
+                row["NiSPLN"] = Pomocnicze.PLN(nisKwota);
                 row["ST"] = Pomocnicze.Minuty2Time(podsumowanie.stygTeraz);
                 row["STNieodebrane"] = Pomocnicze.Minuty2Time(podsumowanie.godzinySrednioOkresowe);
-                row["STH"] = Pomocnicze.ObjectToLDouble(detale.nadgodziny100) + "zł/h";
-                row["STPLN"] = Pomocnicze.PLN(detale.srTTeraz);
-                row["STNieodebranePLN"] = Pomocnicze.PLN(detale.nadgodzinySrKasa);
+                // Split in the same way as the N100 amounts above.
+                row["STH"] = StawkaLubRyczalt(detale.nadgodziny100, ryczalty.sredniotygodniowe);
+                row["STPLN"] = Pomocnicze.PLN(ryczalty.sredniotygodniowe ?? detale.srTTeraz);
+                row["STNieodebranePLN"] = Pomocnicze.PLN(ryczalty.sredniotygodniowe.HasValue ? 0.0 : detale.nadgodzinySrKasa);
 
                 row["UW"] = Pomocnicze.Minuty2Time(podsumowanie.urlopWypoczynkowy);
                 row["UWH"] = Pomocnicze.ObjectToLDouble(detale.urlopWypoczynkowy) + "zł/h";
@@ -571,15 +628,27 @@
                 row["UWPodstawaPLN"] = Pomocnicze.PLN((detale.pZasadniczaH + detale.dStazowyH + detale.dFunkcyjnyH) * (podsumowanie.urlopWypoczynkowy / 60.0));
                 row["UWZSUPLN"] = Pomocnicze.PLN((detale.urlopWypoczynkowy - (detale.pZasadniczaH + detale.dStazowyH + detale.dFunkcyjnyH)) * (podsumowanie.urlopWypoczynkowy / 60.0));
 
-                row["Dodatki"] = "";
-                row["Chorobowe"] = "";
+                // Wyrownanie has its own column on the slip, so it is not listed among Dodatki.
+                string dodatki;
+                double sumaDodatkow = OpiszSwiadczenia(Comms.WczytajDodatkoweSwiadczenia(listaPlatnosci[i].id, 1, listaPlatnosci[i].typUmowy, connection), out dodatki);
+                if (listaPlatnosci[i].macierzynski > 0)
+                {
+                    sumaDodatkow += listaPlatnosci[i].macierzynski;
+                    dodatki = dodatki + EtykietaMacierzynskiego(k) + Pomocnicze.ObjectToPLN(listaPlatnosci[i].macierzynski) + "\n";
+                }
+                if (dodatki != "")
+                {
+                    dodatki = dodatki + "Razem: " + Pomocnicze.ObjectToPLN(sumaDodatkow);
+                }
+                row["Dodatki"] = dodatki;
+                row["Chorobowe"] = OpiszChorobowe(podsumowanie, detale);
                 // Produces "time*rate = amount"; for example, normaSkorygowana 9600 with a base of
                 // 25 gives 160 hours * 25 = 4000.
                 row["MinimalnaPodstawa"] = Pomocnicze.Minuty2Time(podsumowanie.normaSkorygowana) + "*" + Pomocnicze.ObjectToLDouble(detale.pZasadniczaH + detale.dStazowyH + detale.dFunkcyjnyH) + " = " + Pomocnicze.PLN((podsumowanie.normaSkorygowana/60.0)*(detale.pZasadniczaH + detale.dStazowyH + detale.dFunkcyjnyH));
                 
-                // Adds the six DetalePlatnosci amounts and the payment's wyrownanie as raw
-                // numbers, without PLN formatting.
-                row["SumaPodstawowych"] = detale.wNormieKasa + detale.przestojKasa + detale.pracaNiedzielnoSwiatecznaKasa + detale.pracaNocnaKasa + detale.dyzur100Kasa + detale.dyzur50Kasa + listaPlatnosci[i].wyrownanie;
+                // Adds six amounts, with lump sums where they apply, and the payment's wyrownanie
+                // as raw numbers, without PLN formatting.
+                row["SumaPodstawowych"] = detale.wNormieKasa + detale.przestojKasa + nisKwota + nocneKwota + dyzur100Kwota + detale.dyzur50Kasa + listaPlatnosci[i].wyrownanie;
                 table.Rows.Add(row);
             }
 
